An NPC avatar gives callers no way to hide one of its parts. When the body finishes loading, the body and both weapons are all switched on, so an NPC with a weapon model set always shows it, even in scenes where it should look unarmed. Callers should be able to show or hide the body, the left weapon or the right weapon individually, at any time. A choice made before the body has loaded must be respected once it loads, and must not make anything appear early. Avatars that never use this must look as they do today.

Visibility is decided in one place at present. When the body load completes, OnLoadBodyModelCompleted binds the weapon bones and then calls SetAllAvatarCategoryVisible with true, which writes that single value to IsVisible on mAvatarBody, mAvatarLWeapon and mAvatarRWeapon. The method takes a bool, but it is private, applies to all three slots together, and the load callback passes a constant. A caller that wants an NPC with an empty right hand has nothing to ask for.

The public methods are organised by slot: SetColor takes an NpcAvatarCategoryType and a value, looks up the slot and acts on it if it is not null. Visibility fits that shape, so I add SetCategoryVisible with the same first parameter and a bool. I prefer the longer name to plain SetVisible because the class derives from CyterixComponent, and a short, generic name is more likely to collide with something in that base.

Forwarding the bool straight to IsVisible is not enough, because of load order. Take a caller that hides weapon_r right after creating the avatar. A plain forward sets mAvatarRWeapon.IsVisible to false, then the body load completes and sets it back to true, and the weapon shows anyway. The opposite mistake is as bad: asking for true before the body has loaded would switch a slot on early, and a weapon could probably appear with no bone to hang from. The existing comment says slots become visible only once the body has loaded, and I want that to stay true.

So the avatar has to remember what was asked for separately from what is applied. I keep one bool per slot, all starting at true, plus mIsBodyLoaded, which starts at false and becomes true in the load callback. SetCategoryVisible always records the choice and touches the slot only when mIsBodyLoaded is set. The load callback then applies the three recorded values instead of a constant. With weapon_r hidden early, the slot is left alone until the load, after which the body and left weapon get true and the right weapon gets false.

Once the body has loaded, the call acts at once and only on the slot named. Hiding weapon_l then sets mAvatarLWeapon.IsVisible to false and writes nothing to the other two, which is why I go through GetAvatarCategoryByType rather than reapplying all three. If the body callback runs again, probably after a model swap, the recorded choices are applied again, so a hidden weapon stays hidden. While such a swap is pending, the flag stays true and calls still take effect immediately. That suits slots that are already on display.

Hiding is deliberately kept apart from loading and attaching. UpdateAttach still runs after the visibility step whatever the choices are, so a hidden weapon should already sit on its bone when it is shown later. The other route, leaving the weapon model unset, would mean loading it at the moment it is needed. What I still have to check is how IsVisible behaves inside BaseAvatar: whether attaching works on a hidden slot, and whether hiding the body also hides weapons parented under its bones.

Existing users should notice nothing. NpcCharacter adds the component and assigns OnLoadBodyModelCompletedHandle, and neither step changes. With all three choices at their default, the load callback writes true to every slot in the same order as now. The handle still fires last, so a listener that calls SetCategoryVisible from it finds mIsBodyLoaded already set and gets an immediate result. The class summary says every slot is made visible, which needs the exception for hidden ones.

Tests should pin four things: with no call, all three slots are visible after the body loads; hiding weapon_r before the load leaves it hidden afterwards while the others show; showing a slot before the load does not make it visible early; and a call after the load changes that slot immediately and leaves the other two alone. A second body load with a weapon hidden is worth covering too, since that is where a constant true would creep back unnoticed.

@@ -3,7 +3,8 @@
  * weapon. The slots are created on construction, with the GameSettingComp version when that
  * service exists. Callers set a model, color and texture per slot, and textures are loaded
  * asynchronously by URL. When the body model finishes loading, both weapon slots are bound to
- * dummy bones found under this transform and every slot is made visible. Each loaded weapon that
+ * dummy bones found under this transform and every slot is made visible, except those a caller
+ * has hidden through SetCategoryVisible. Each loaded weapon that
  * still needs an update is then attached, and OnLoadBodyModelCompletedHandle fires. A weapon that
  * loads later tries to attach again from its own load callback.
  */
@@ -35,6 +36,12 @@
 	private string mLWeaponBoneName = "dummy_weapon_l";
 	private string mRWeaponBoneName = "dummy_weapon_r";
 
+	// Visibility wanted by the caller for each slot; applied once the body has loaded.
+	private bool mIsBodyVisible = true;
+	private bool mIsLWeaponVisible = true;
+	private bool mIsRWeaponVisible = true;
+	private bool mIsBodyLoaded = false;
+
 	protected override void OnConstructor ()
 	{
 		// A null version is passed when GameSettingComp has no instance.
@@ -61,6 +68,32 @@
 		var avatarCategory = GetAvatarCategoryByType (type);
 		if (avatarCategory != null)
 			avatarCategory.SetColor (color);
+	}
+
+	/// <summary>
+	/// Shows or hides one slot. The choice is kept when a body model loads later; until the first
+	/// body has loaded it is only remembered, so nothing appears early.
+	/// </summary>
+	public void SetCategoryVisible(NpcAvatarCategoryType type, bool isVisible)
+	{
+		switch (type)
+		{
+			case NpcAvatarCategoryType.body:
+				mIsBodyVisible = isVisible;
+				break;
+			case NpcAvatarCategoryType.weapon_l:
+				mIsLWeaponVisible = isVisible;
+				break;
+			case NpcAvatarCategoryType.weapon_r:
+				mIsRWeaponVisible = isVisible;
+				break;
+		}
+
+		if (!mIsBodyLoaded)
+			return;
+		var avatarCategory = GetAvatarCategoryByType (type);
+		if (avatarCategory != null)
+			avatarCategory.IsVisible = isVisible;
 	}
 
 	public void SetTexture(NpcAvatarCategoryType type, string textureName)
@@ -95,18 +128,19 @@
 			mAvatarRWeapon.Bone = weapon_r.gameObject; 
 	}
 
-	private void SetAllAvatarCategoryVisible(bool isVisible)
-	{
-		mAvatarBody.IsVisible = isVisible;
-		mAvatarLWeapon.IsVisible = isVisible;
-		mAvatarRWeapon.IsVisible = isVisible;
+	private void ApplyAllAvatarCategoryVisible()
+	{
+		mAvatarBody.IsVisible = mIsBodyVisible;
+		mAvatarLWeapon.IsVisible = mIsLWeaponVisible;
+		mAvatarRWeapon.IsVisible = mIsRWeaponVisible;
 	}
 
 	private void OnLoadBodyModelCompleted()
 	{
 		SetAllAvatarCategoryBone ();
-		// Slots become visible only once the body has loaded.
-		SetAllAvatarCategoryVisible (true);
+		// Slots become visible only once the body has loaded, and only if not hidden by the caller.
+		mIsBodyLoaded = true;
+		ApplyAllAvatarCategoryVisible ();
 		UpdateAttach ();
 		if (OnLoadBodyModelCompletedHandle != null)
 			OnLoadBodyModelCompletedHandle ();
